One bad row in the overrun path table currently ruins the whole load. If a row has too few cells, or a cell that is not a number, the load throws partway through, the rows after it are never read and the table file is not closed. Nothing says which row was at fault.

A bad row should be reported with its position and contents and left out, while every good row still loads. The file must always be closed, and the load should report failure by returning false instead of throwing. Correct tables must load exactly as before.

The comment above the read loop in LoadData admits the weakness: each row needs at least nine cells, and a parse failure throws and ends the load without reaching Close. So a single typing slip in the table has three effects. The rows behind it never reach lstData, the reader stays open, and whoever started the load gets an exception that does not name the row. The method already has a quieter way to say that a load went wrong, since it returns false when Open fails.

The missing rows matter because of how the data is used. The movement code for attacking players asks GetData for a start and target base, then copies fMidAngle, fMidDist, fStartDist, vMidPos and fTotalDist out of the result. A pair that was lost only because it sat below a typo is a problem that shows up during play, far away from its cause. Keeping every good row limits the harm to the one pair that really is broken.

I want the row judged before any of it is stored. A small check, IsValidRow, runs at the top of the loop and confirms that there are nine cells, that the first two read as integers and that the other seven read as floats. That matches the two base numbers, four floats and three vMidPos coordinates the header describes. Only a row that passes goes on to create an OverrunPathData, so a half-filled entry can never land in the list. The cells are read twice this way, which I accept for a table that is loaded once and is probably short.

The obvious alternative is a try and finally around the loop. That would close the reader, but it would still drop all later rows and still throw. Catching inside the loop would keep the later rows, but it would use exceptions for an expected kind of bad input and could hide unrelated faults. Stopping at the first bad row with false is simpler, yet someone repairing a table with three mistakes would then need three attempts to find them all. Carrying on shows every bad row in one load.

Take a third row holding only 2, 4 and 0.3. At present the load throws on it, so rows four onward are absent and Close is skipped. With the check, the length of 3 is below COLUMN_COUNT, the log reads "OverrunPathTBL Error Row 3 Data 2,4,0.3", row four is read next, the reader is closed and the method returns false. A full nine-cell row whose fifth cell is "abc" takes the same path: it throws today, and afterwards float.TryParse refuses the cell and the row is logged and skipped.

The check must not be stricter than the parsing it protects. Float together with AllowThousands is the default style of float.Parse, and I pair it with the invariant culture, so a value such as "1,000.5" inside one cell is accepted. Cells beyond the ninth are not looked at, because the rule is at least nine and an extra remark column is legitimate. The text "NaN" also passes TryParse; refusing it would be a new rule about values and not about readability, so I leave it alone.

The visible difference for the code that starts the load is false where an exception came before, with the good rows still in the list. How the table manager reacts to false should be checked, though it must already cope with that answer from a table that cannot be opened. The row number counts what the reader hands over, starting at one, so it may differ from the line in the file if the reader skips any lines; printing the cells as well makes up for that. The header and loop comments have to describe the new behaviour.

A test should load a table with a short row and a row with a non-numeric cell between good ones, then pin down that the result is false, that the good rows on both sides can be found, that each bad row is logged once and that the reader is closed. A second case with only correct rows, one of them with a tenth cell, should return true and log nothing.

@@ -2,7 +2,8 @@
  * Loads overrun path rows from the "OverrunPathInfo" table file into a list in file order. A row
  * is looked up by its start and target base with a linear search. Each row sets the two base
  * numbers, four floats for distances and angle, and the three vMidPos coordinates. vSrcPos and
- * vDstPos are not read here and stay at Vector3 zero after loading.
+ * vDstPos are not read here and stay at Vector3 zero after loading. A row that is too short or
+ * has an unreadable number is logged and skipped, and the load then returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 public class OverrunPathTBL : Singleton<OverrunPathTBL>, ITable
 {
+    // Cells read from each row: the base numbers come first, the floats follow.
+    const int BASE_COLUMN_COUNT = 2;
+    const int COLUMN_COUNT = 9;
+
     List<OverrunPathData> lstData;
 
     public OverrunPathTBL()
@@ -51,14 +56,25 @@
         string[] szData;
         OverrunPathData data;
         int nSize;
+        int nRow = 0;
+        bool bResult = true;
 
         if (reader.Open(path, file) == false)
             return false;
 
-        // Each row needs at least nine cells. A parse failure throws and ends the load without
-        // reaching Close.
+        // A bad row does not stop the load: the remaining rows are still read and the reader is
+        // closed, but the result is false.
         while (reader.ReadLine(out szData))
         {
+            ++nRow;
+
+            if (IsValidRow(szData) == false)
+            {
+                Debug.LogErrorFormat("OverrunPathTBL Error Row {0} Data {1}", nRow, string.Join(",", szData));
+                bResult = false;
+                continue;
+            }
+
             data = new OverrunPathData();
 
             nSize = 0;
@@ -87,6 +103,33 @@
         }
 
         reader.Close();
+
+        return bResult;
+    }
+
+    /// <summary>
+    /// Checks that every cell LoadData needs is present and readable. Extra cells are ignored.
+    /// </summary>
+    bool IsValidRow(string[] szData)
+    {
+        int nValue;
+        float fValue;
+
+        if (szData.Length < COLUMN_COUNT)
+            return false;
+
+        for (int i = 0; i < BASE_COLUMN_COUNT; ++i)
+        {
+            if (int.TryParse(szData[i], out nValue) == false)
+                return false;
+        }
+
+        for (int i = BASE_COLUMN_COUNT; i < COLUMN_COUNT; ++i)
+        {
+            if (float.TryParse(szData[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                               CultureInfo.InvariantCulture, out fValue) == false)
+                return false;
+        }
 
         return true;
     }
